Several notification send groups can share one email unsubscribe type, but translating an unsubscribe type back yields only a single send group. For the undefined-or-new type the answer is just the undefined group, so patient portal messages silently drop out. Callers need a way to get every send group that an unsubscribe type covers, so they can tell exactly which notifications it affects. Existing translations must give the same results as today.

The translation from send group to unsubscribe type is many-to-one. PatientPortalMessage maps to UndefinedOrNew, and the comment above that case says Undefined does too. The way back, FromEmailUnsubscribeGroupType, returns a single value and ends in Undefined for whatever its cases do not match. The comment already admits that portal messages do not survive the round trip, but it offers no alternative to a caller who needs the complete answer.

The cause is the return type, not a wrong case. One NotificationSendGroup cannot stand for two, so changing what the reverse translation returns for UndefinedOrNew would only swap one partial answer for another and would surprise anyone relying on Undefined. I leave both existing methods alone and add GetSendGroupsForEmailUnsubscribeGroupType, which returns a list. The comment on the portal case then points to it, since that is where a reader learns about the loss.

I could write a third switch that lists the groups for each type, but it would repeat the knowledge held in ToEmailUnsubscribeGroupType and could drift from it when a send group is introduced. Instead I go through the declared values of NotificationSendGroup and keep those that the forward translation sends to the requested type. The forward method stays the only source of truth, and a new enum member appears under whichever type it is mapped to. The enum is tiny, so walking it on each call should not matter. This needs System for Enum, plus the generic collections and LINQ namespaces.

With UndefinedOrNew as input, FromEmailUnsubscribeGroupType gives Undefined, and it still will; the new method gives a list containing both Undefined and PatientPortalMessage. With PatientStatements, the existing method gives PatientStatements and the new one gives a list holding that same group. The two differ for an unsubscribe type that no send group maps to: the single-value method falls back to Undefined, whereas the list is empty. I think empty is the honest answer there, because no send group is covered, and I state it in the documentation so nobody expects the fallback. Numeric values cast into NotificationSendGroup without being declared never show up, since only declared members are enumerated.

A test should pin that UndefinedOrNew includes both Undefined and PatientPortalMessage, that PatientStatements yields exactly one group, and that an undeclared unsubscribe value yields an empty list. A more general check is worth having as well: for every declared send group, the list obtained for its forward translation must contain that group. That property is precisely what the single-value reverse translation cannot offer, and it keeps holding as the enum grows. The assertions should compare contents rather than order, because the order follows the enum's numeric values and carries no meaning for callers.

@@ -1,5 +1,9 @@
 namespace cyviRix.FrameworkBO.Services.Notifications.OutboundNotificationSending
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     using cyviRix.FrameworkBO.Services.Notifications.Models;
     using cyviRix.Prm.BusinessObject;
 
@@ -31,7 +35,8 @@
                     return EmailUnsubscribeGroupBase.Types.PatientStatements;
 
                 // Portal messages share UndefinedOrNew with Undefined, so converting back with
-                // FromEmailUnsubscribeGroupType returns Undefined, not PatientPortalMessage.
+                // FromEmailUnsubscribeGroupType returns Undefined, not PatientPortalMessage. Use
+                // GetSendGroupsForEmailUnsubscribeGroupType to get every group sharing a type.
                 case NotificationSendGroup.PatientPortalMessage:
                     return EmailUnsubscribeGroupBase.Types.UndefinedOrNew;
             }
@@ -61,5 +66,23 @@
             
             return NotificationSendGroup.Undefined;
         }
+
+        /// <summary>
+        /// Method to get every <see cref="NotificationSendGroup"/> covered by an <see cref="EmailUnsubscribeGroupBase.Types"/>.
+        /// Unlike <see cref="FromEmailUnsubscribeGroupType"/>, no group is lost when several share the same type.
+        /// </summary>
+        /// <param name="emailUnsubscribeGroup"> The email unsubscribe group. </param>
+        /// <returns>
+        /// all the declared <see cref="NotificationSendGroup"/> values which translate to the given type,
+        /// empty when no send group translates to it
+        /// </returns>
+        public static IList<NotificationSendGroup> GetSendGroupsForEmailUnsubscribeGroupType(EmailUnsubscribeGroupBase.Types emailUnsubscribeGroup)
+        {
+            // Derived from ToEmailUnsubscribeGroupType so that the two directions cannot disagree.
+            return Enum.GetValues(typeof(NotificationSendGroup))
+                .Cast<NotificationSendGroup>()
+                .Where(sendGroup => ToEmailUnsubscribeGroupType(sendGroup) == emailUnsubscribeGroup)
+                .ToList();
+        }
     }
 }
